Next and Back can leave the wizard with nothing on screen. Next hides the current page even when no next page is recorded, and if showing the other page fails in either direction, the current page stays hidden. Back also lets its exceptions reach the caller, while Next reports them in a message box.

Neither button should ever strand the user. With no page to go to, the current page should simply stay. If the move fails, the page should come back and the usual error message appear, for Back as for Next, with the same wait cursor. Successful moves must work as today.

I start from what Next does today. ActionNext reads the metadata from Tag and branches on whether m_wzNext is null. Both branches set m_panelCurrent.Visible to false, and only the first one then calls ShowWizardPage. So the branch for "no next page" does exactly one thing: it takes the current page away and puts nothing in its place.

The second weakness is the order of operations when a next page does exist. The panel is hidden first and ShowWizardPage is called afterwards. If that call throws, the catch block shows a message box and returns, and the finally block resets the cursor, but nothing makes the panel visible again. The user reads an error, presses OK, and is left with an empty area where the page was.

ActionBack has the same order and less protection. It hides the panel, then calls ShowWizardPage with m_wzPrev and true, without testing m_wzPrev and without a try block. Its own comment says that a missing Tag or m_smWz throws to the caller. What the wizard base does with a null previous page is something I would have to check there, but the current panel is already hidden by then, so no outcome is a good one.

Two inputs make this concrete. Take a page whose metadata has m_wzNext null. Under the present lines ActionNext leaves m_panelCurrent.Visible false and never calls ShowWizardPage. Under the new lines IsLinked returns false, MovePage returns before touching the panel, and the page stays as it was, with the cursor back to the default.

Now take a page where m_wzNext is set but m_smWz is still null, because no wizard base has been supplied. Today the panel is hidden, the call through m_smWz raises a NullReferenceException, the message box appears and Visible remains false. With the new lines the same exception is caught, Visible is set back to true, and then the same message box appears. For ActionBack in that state, with m_wzPrev set, the exception currently escapes to the caller; it now takes the same route as Next.

The smallest repair would be to drop the hiding from the else branch, restore the panel in the catch block, and copy the whole try structure into ActionBack. I do not like that, because the fault exists precisely because two methods do one job with different care. I prefer a single private MovePage that owns the sequence of checking, hiding, showing and restoring, with ActionNext and ActionBack reduced to stating the direction.

Another option is to show the target first and hide the current panel only after that succeeds. It looks tidier, since nothing needs undoing. But it changes the order the wizard base sees on every successful move, and ShowWizardPage may well depend on the old panel being out of the way when it lays out or activates the new one. Hiding first and undoing on failure keeps the working path as it is.

The direction is a small private enum rather than a bare bool, so that the calls read clearly. I considered passing the target page itself to MovePage, but the two directions also differ in how ShowWizardPage is called: Back passes true as a second argument and Next passes only the page. ShowLinkedPage keeps both call forms exactly as they are, and it means I need not commit to a declared type for m_wzNext and m_wzPrev.

The moment at which bHidden is set matters. I set it just before assigning Visible, not after, because hiding a control raises events, and a handler could throw when the panel is already invisible. Setting the flag first means that case is undone too. If the panel was not in fact hidden yet, assigning true to it does no harm. When the failure comes earlier, for instance because Tag holds no metadata, the flag is still false and the catch block leaves the null oTag alone.

That missing-metadata case deserves care, since it would be easy to swallow. IsNextSet answers false when Tag holds nothing useful, so using it inside MovePage would turn a broken page into a button that silently does nothing. IsLinked therefore dereferences the metadata without a test, and a null one raises inside the try block and is reported, which is what ActionNext does now. IsNextSet keeps its own null test and then asks IsLinked, so both share one rule for what counts as a recorded next page.

Staying put without a message when there is no page to go to is deliberate. A sentence explaining it would need a new entry in the string table, which is a separate resource, and the existing strings used here announce an error. An absent link is not necessarily an error, and keeping the page in view is already a clear improvement over a blank one. In the catch block I restore the panel before opening the message box, so the user sees the page behind the message rather than an empty frame.

For callers, the public signatures of ActionNext and ActionBack stay the same. SMEWzBcValPrereq derives from this class, so where it uses these methods unchanged it gets the new behaviour; the constructor passes this to the metadata, so the panel in question is probably the derived page itself. The visible differences are that Back no longer throws for failures in the move, that it shows the wait cursor while it works, and that neither button hides the page without a replacement.

One limit remains. If ShowWizardPage fails halfway, the wizard base may already have changed its own state, such as its buttons or the partly shown target. Putting this panel back cannot undo that, and whether it happens has to be checked in the wizard base. I do not try to call ShowWizardPage again for the current page from the catch block, because the call that has just failed is a poor tool for recovery.

A test should pin down four things with a page hosted on a visible form, since Visible reads false when a parent is not shown. With no next page the panel stays visible and the wizard base is not called, and the same holds for Back with no previous page. With a target recorded and a wizard base that throws, the panel is visible again by the time the message appears, in both directions. On success the panel is hidden and the wizard base receives the page alone for Next, and the page with true for Back. Lastly, ActionBack on a page without metadata reports instead of throwing.

@@ -1,8 +1,10 @@
 /*
  * A wizard page that only displays the labels and check boxes built by InitializeComponent and
- * checks no input. The constructor stores an SMWzPageMetadata in Tag. ActionNext, ActionBack and
- * IsNextSet read it back to hide this panel and show the next or previous page through the wizard
- * base. Initialize must run before Next or Back is used, because both call through m_smWz.
+ * checks no input. The constructor stores an SMWzPageMetadata in Tag. ActionNext and ActionBack
+ * both go through MovePage, which reads it back to hide this panel and show the next or previous
+ * page through the wizard base. When there is no such page, or showing it fails, this panel stays
+ * on screen, so the wizard is not left blank. Initialize must run before Next or Back is used,
+ * because both call through m_smWz.
  */
 using System;
 using System.Data;
@@ -18,6 +20,15 @@
         protected SMWizBaseEx m_smWz = null;
         public SMEBcWz m_Wizard = null;
 
+        /// <summary>
+        /// The directions in which MovePage can leave this page.
+        /// </summary>
+        private enum PageMove
+        {
+            Next,
+            Back
+        }
+
         public SMEWzBcMonitorView()
         {
             // Runs before InitializeComponent, so whatever it sets up is already in place when the
@@ -27,8 +38,9 @@
 
             // create our custom Wizard page manager.
             SMWzPageMetadata oTag = new SMUIBaseLib.SMWzPageMetadata(this);
-            // Tag is the only link to the page metadata. ActionNext, ActionBack and IsNextSet
-            // recover it with an 'as' cast, so putting anything else in Tag breaks navigation.
+            // Tag is the only link to the page metadata. MovePage and IsNextSet recover it with an
+            // 'as' cast, so putting anything else in Tag breaks navigation: Next and Back then
+            // only report an error.
             this.Tag = oTag; 
         }
         public SMWizBaseEx WzBase
@@ -68,6 +80,10 @@
             get { return true; }
         }
                 
+        /// <summary>
+        /// Supplies the wizard base that shows the other pages. While there is none, Next and Back
+        /// cannot reach a recorded page: they report an error and this page stays on screen.
+        /// </summary>
         public void Initialize(SMWizBaseEx smWz)
         {
             m_smWz = smWz;
@@ -77,27 +93,41 @@
         }
 
         /// <summary>
-        /// When the metadata has no next page, the panel is hidden and no other page is shown.
-        /// Errors appear in a message box, and the finally block always restores the cursor.
+        /// Shows the next page, or stays on this one when the metadata has no next page.
+        /// Errors appear in a message box and leave this page on screen.
         /// </summary>
         public  void ActionNext()
         {
+            MovePage(PageMove.Next);
+        }
+        /// <summary>
+        /// Leaves this page in the given direction. The panel is hidden only when there is a page
+        /// to go to, and it is shown again if that page cannot be displayed. Errors appear in a
+        /// message box, and the finally block always restores the cursor.
+        /// </summary>
+        private void MovePage(PageMove move)
+        {
+            // Both are declared here because the catch block needs them to put the panel back.
+            SMWzPageMetadata oTag = null;
+            bool bHidden = false;
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                SMWzPageMetadata oTag = this.Tag as SMWzPageMetadata;
-                if (oTag.m_wzNext != null)
-                {
-                    oTag.m_panelCurrent.Visible = false;
-                    m_smWz.ShowWizardPage(oTag.m_wzNext);
-                }
-                else
-                {
-                    oTag.m_panelCurrent.Visible = false;
-                }
+                oTag = this.Tag as SMWzPageMetadata;
+                // Without a page to go to, stay here. Hiding the panel would leave a blank wizard.
+                if (!IsLinked(oTag, move))
+                    return;
+                // Set before the panel is hidden, so that a failure while hiding is undone too.
+                bHidden = true;
+                oTag.m_panelCurrent.Visible = false;
+                ShowLinkedPage(oTag, move);
             }
             catch (Exception e)
             {
+                // Put this page back first, so that it is already there behind the message box.
+                if (bHidden)
+                    oTag.m_panelCurrent.Visible = true;
+
                 MessageBox.Show(StringTable.GetString("SMBCSNAPIN_ANERROROCCURRE_174")
                     + StringTable.GetString("SMBCSNAPIN_DETAILS_137") + e.Message,
                     SMEBCConstants._title, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -110,14 +140,12 @@
             }
         }
         /// <summary>
-        /// Unlike ActionNext, this has no try block, so a missing Tag or m_smWz throws to the
-        /// caller.
+        /// Shows the previous page, or stays on this one when the metadata has no previous page.
+        /// Errors are handled as in ActionNext.
         /// </summary>
         public void ActionBack()
         {
-            SMWzPageMetadata oTag = this.Tag as SMWzPageMetadata;
-            oTag.m_panelCurrent.Visible = false;
-            m_smWz.ShowWizardPage(oTag.m_wzPrev,true);
+            MovePage(PageMove.Back);
         }
         public bool ActionCancel()
         {
@@ -137,11 +165,29 @@
                 SMWzPageMetadata oTag = this.Tag as SMWzPageMetadata;
                 if (oTag == null)
                     return false;
-                if (oTag.m_wzNext == null)
-                    return false;
-                else
-                    return true;
-            }
+                return IsLinked(oTag, PageMove.Next);
+            }
+        }
+        /// <summary>
+        /// True when the metadata records a page in the given direction. A null oTag throws:
+        /// MovePage reports that as an error, and IsNextSet tests for it beforehand.
+        /// </summary>
+        private static bool IsLinked(SMWzPageMetadata oTag, PageMove move)
+        {
+            if (move == PageMove.Back)
+                return oTag.m_wzPrev != null;
+            return oTag.m_wzNext != null;
+        }
+        /// <summary>
+        /// Asks the wizard base for the page recorded in the given direction. Only the way back
+        /// passes the second argument.
+        /// </summary>
+        private void ShowLinkedPage(SMWzPageMetadata oTag, PageMove move)
+        {
+            if (move == PageMove.Back)
+                m_smWz.ShowWizardPage(oTag.m_wzPrev,true);
+            else
+                m_smWz.ShowWizardPage(oTag.m_wzNext);
         }
         /// <summary>
         /// Opens a fixed topic of the help file named here.
